The names under which report settings are saved are typed out twice, once where they are written and once where they are read back. The code even carries a comment warning that changing one without the other silently stops saved settings from loading a flag. Nothing enforces that warning, and a one-character typo on either side would compile cleanly and quietly reset a flag to off. Each stored name should be defined once and shared by the writer and the reader. The saved format, the order of reads and the load behaviour must stay the same.

The class keeps fifteen boolean flags and persists them through ISerializable. GetObjectData writes each flag with info.AddValue under a string literal that spells the field name: "CodeWords", "CodewordYield", "AsciiValues" and so on, up to "Image". The serialization constructor reads each flag back with info.GetBoolean under a second, independently typed copy of the same fifteen literals. So each key appears as a literal in exactly two places, thirty literals in all, and nothing ties them together except the doc comment on GetObjectData. That comment says a key changed in one place but not the other stops saved settings from loading that flag.

The failure is quiet, which is what makes this worth fixing. Suppose the reader asked for "ModulationValue" while the writer stored "ModulationValues". GetBoolean would throw SerializationException, the outer catch would swallow it, and every flag read after that point would stay at the runtime default of false, including ISOdetails and Image, which are normally on. The compiler cannot catch any of this because both sides are plain strings. A misspelled key in GetObjectData is just as bad. The data would save fine and fail only on the next load.

The fix I want is to name each key once, as a private const string next to the fields, and have both GetObjectData and the serialization constructor use those constants. A typo in a constant name then becomes a compile error rather than a silent runtime fallback. A typo in a constant's value would still be wrong, but it would be wrong the same way on both sides, so it would at least round-trip. There is also only one line to check against existing saved data instead of two.

I considered a few alternatives the code itself hints at. One is to drop the custom serialization and let the formatter serialize the fields by name, since the keys already equal the field names. That would change the serialized shape, because the formatter writes its own member info and does not go through GetObjectData. It would also lose the tolerant load path, where a missing CodewordYield entry is caught on its own. Saved settings already on disk rely on this format, so that is out.

A second idea is to use nameof on the fields. That would tie key to field name, which is exactly the coupling I want to remove. The copy constructor comment already points out that printAS9132ClockTrackDetails is backed by AS9132detailsAdv, which is also the key, so the property name already diverges from both the field name and the key. If someone later renamed a field for clarity, nameof would silently change the stored key and break every saved file. An explicit constant with a fixed literal value keeps the key stable whatever the field is called. That also requires C# 6, and nothing else in the class suggests the language level.

A third idea is to drive both methods from a table of key/field pairs and loop over it. With fifteen separate bool fields, that needs either reflection or delegates per field. That is more machinery than the problem calls for, and it would make the very specific read order in the constructor harder to see.

The read order matters and must not move. The constructor reads CodeWords, AsciiValues, TradParams, Grid, ValueGrid, ModulationValues, EccDetails, SRP, then ISOdetails through Image, and only then CodewordYield in a nested try. Its comment explains the consequence. A missing Grid entry leaves CodeWords, AsciiValues and TradParams with their stored values, and everything from Grid onward, plus CodewordYield, ends up false. I am only swapping literals for constants, one for one, so the sequence of GetBoolean calls stays exactly as it is. That comment stays true without any change.

GetObjectData keeps its order too: CodeWords, CodewordYield, AsciiValues, and so on. Write order does not affect lookup by name, but keeping it avoids any gratuitous difference in the stored stream.

The constants go in two groups, mirroring the two field groups: nine keys for the flags that default to off and six for the flags that mostly default to on. A doc comment on the block states that the values are the stored names and must not change. The warning on GetObjectData then no longer needs to describe a matching obligation between two lists. It can say that the keys come from the shared constants and refer back to that warning.

A few comments mention keys and need a small touch so they stay accurate and point at the new single source. The doc on printSec_EccDetails says the serialized key is "EccDetails", not the property name. I keep the value in the text and add the constant's name so a reader can find it. The copy constructor comment about the clock-track property says the property name differs from the field name and the serialized key. That is still true, and I add a reference to AS9132detailsAdvKey for the same reason. The copy constructor's code itself does not change.

Nothing callers see changes. The constants are private, the print-prefixed properties are untouched, and both public constructors keep their signatures. ContextSettings still creates the object with new ReportSettings() and stores it under "PDF_report_settings" with typeof(ReportSettings). The stored bytes for a ReportSettings instance come out the same as today, so that path is unaffected.

Take two examples. An instance built by the parameterless constructor, with printGrid set to true, is written with Grid = true, ISOdetails = true, AS9132detailsAdv = false and Image = true. The reader gets back exactly those values both before and after the change, because the strings passed to AddValue and GetBoolean are the same characters. Next, take older saved data that has no "CodewordYield" entry. Today the fourteen main reads succeed, the nested GetBoolean("CodewordYield") throws, and the catch sets CodewordYield to false. With the constants the nested call becomes GetBoolean(CodewordYieldKey), whose value is "CodewordYield". It throws in the same way, and the result is identical: fourteen flags as stored, CodewordYield false.

For tests, I want a round-trip test that sets every flag to the opposite of its default, serializes, deserializes and compares all fifteen properties. That test would catch a constant whose value was mistyped only if it fed into one direction, and it also guards any future key. A second test should build a SerializationInfo by hand with the literal names "CodeWords" through "Image", exactly as existing files hold them. It then checks that the constructor reads each flag back, which pins the constant values to the on-disk format. A third test, with the "CodewordYield" entry left out, should confirm the other fourteen flags load and CodewordYield is false. A fourth, with "Grid" left out, should confirm the documented partial-load result stays as it is.

This is purely structural. No default, no read order, no exception handling and no stored name changes. The only difference is that each key is spelled once.

@@ -38,6 +38,29 @@
         private bool AS9132detailsAdv;
         private bool Image;
 
+        /// <summary>
+        /// Names under which each flag is stored in saved settings. GetObjectData and the
+        /// serialization constructor both use these, so the writer and the reader cannot drift
+        /// apart. The values are the stored format and must not change, or existing saved
+        /// settings stop loading the affected flag.
+        /// </summary>
+        private const string CodeWordsKey = "CodeWords";
+        private const string CodewordYieldKey = "CodewordYield";
+        private const string AsciiValuesKey = "AsciiValues";
+        private const string TradParamsKey = "TradParams";
+        private const string GridKey = "Grid";
+        private const string ValueGridKey = "ValueGrid";
+        private const string ModulationValuesKey = "ModulationValues";
+        private const string EccDetailsKey = "EccDetails";
+        private const string SRPKey = "SRP";
+
+        private const string ISOdetailsKey = "ISOdetails";
+        private const string DPMdetailsKey = "DPMdetails";
+        private const string AIMdetailsKey = "AIMdetails";
+        private const string AS9132detailsKey = "AS9132details";
+        private const string AS9132detailsAdvKey = "AS9132detailsAdv";
+        private const string ImageKey = "Image";
+
         public ReportSettings()
         {
             CodeWords = false;
@@ -79,7 +102,7 @@
             this.AIMdetails = repSettings.printAIMdetails;
             this.AS9132details = repSettings.printAS9132details;
             // The clock-track property is backed by the AS9132detailsAdv field, so the property
-            // name differs from both the field name and the serialized key.
+            // name differs from both the field name and the serialized key (AS9132detailsAdvKey).
             this.AS9132detailsAdv = repSettings.printAS9132ClockTrackDetails;
             this.Image = repSettings.printImage;
         }
@@ -127,8 +150,8 @@
         }
 
         /// <summary>
-        /// Backed by the EccDetails field; the serialized key is "EccDetails", not the property
-        /// name.
+        /// Backed by the EccDetails field; it is stored under EccDetailsKey ("EccDetails"), not
+        /// under the property name.
         /// </summary>
         public bool printSec_EccDetails
         {
@@ -179,28 +202,27 @@
         }
 
         /// <summary>
-        /// Writes all fifteen flags under their field names. These keys are exactly what the
-        /// serialization constructor looks up, so changing one here without changing the reader
-        /// stops saved settings from loading that flag.
+        /// Writes all fifteen flags under the shared key constants, which the serialization
+        /// constructor also reads; see the note on those constants before changing any value.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("CodeWords", this.CodeWords);
-            info.AddValue("CodewordYield", this.CodewordYield);
-            info.AddValue("AsciiValues", this.AsciiValues);
-            info.AddValue("TradParams", this.TradParams);
-            info.AddValue("Grid", this.Grid);
-            info.AddValue("ValueGrid", this.ValueGrid);
-            info.AddValue("ModulationValues", this.ModulationValues);
-            info.AddValue("EccDetails", this.EccDetails);
-            info.AddValue("SRP", this.SRP);
-
-            info.AddValue("ISOdetails", this.ISOdetails);
-            info.AddValue("DPMdetails", this.DPMdetails);
-            info.AddValue("AIMdetails", this.AIMdetails);
-            info.AddValue("AS9132details", this.AS9132details);
-            info.AddValue("AS9132detailsAdv", this.AS9132detailsAdv);
-            info.AddValue("Image", this.Image);
+            info.AddValue(CodeWordsKey, this.CodeWords);
+            info.AddValue(CodewordYieldKey, this.CodewordYield);
+            info.AddValue(AsciiValuesKey, this.AsciiValues);
+            info.AddValue(TradParamsKey, this.TradParams);
+            info.AddValue(GridKey, this.Grid);
+            info.AddValue(ValueGridKey, this.ValueGrid);
+            info.AddValue(ModulationValuesKey, this.ModulationValues);
+            info.AddValue(EccDetailsKey, this.EccDetails);
+            info.AddValue(SRPKey, this.SRP);
+
+            info.AddValue(ISOdetailsKey, this.ISOdetails);
+            info.AddValue(DPMdetailsKey, this.DPMdetails);
+            info.AddValue(AIMdetailsKey, this.AIMdetails);
+            info.AddValue(AS9132detailsKey, this.AS9132details);
+            info.AddValue(AS9132detailsAdvKey, this.AS9132detailsAdv);
+            info.AddValue(ImageKey, this.Image);
         }
 
         public ReportSettings(SerializationInfo info, StreamingContext context)
@@ -213,28 +235,28 @@
             // even ISOdetails and Image come out off.
             try
             {
-                CodeWords = info.GetBoolean("CodeWords");
-                AsciiValues = info.GetBoolean("AsciiValues");
-                TradParams = info.GetBoolean("TradParams");
-                Grid = info.GetBoolean("Grid");
-                ValueGrid = info.GetBoolean("ValueGrid");
-                ModulationValues = info.GetBoolean("ModulationValues");
-                EccDetails = info.GetBoolean("EccDetails");
-                SRP = info.GetBoolean("SRP");
-
-                ISOdetails = info.GetBoolean("ISOdetails");
-                DPMdetails = info.GetBoolean("DPMdetails");
-                AIMdetails = info.GetBoolean("AIMdetails");
-                AS9132details = info.GetBoolean("AS9132details");
-                AS9132detailsAdv = info.GetBoolean("AS9132detailsAdv");
-                Image = info.GetBoolean("Image");
+                CodeWords = info.GetBoolean(CodeWordsKey);
+                AsciiValues = info.GetBoolean(AsciiValuesKey);
+                TradParams = info.GetBoolean(TradParamsKey);
+                Grid = info.GetBoolean(GridKey);
+                ValueGrid = info.GetBoolean(ValueGridKey);
+                ModulationValues = info.GetBoolean(ModulationValuesKey);
+                EccDetails = info.GetBoolean(EccDetailsKey);
+                SRP = info.GetBoolean(SRPKey);
+
+                ISOdetails = info.GetBoolean(ISOdetailsKey);
+                DPMdetails = info.GetBoolean(DPMdetailsKey);
+                AIMdetails = info.GetBoolean(AIMdetailsKey);
+                AS9132details = info.GetBoolean(AS9132detailsKey);
+                AS9132detailsAdv = info.GetBoolean(AS9132detailsAdvKey);
+                Image = info.GetBoolean(ImageKey);
 
                 // CodewordYield is read last, in its own try block. A missing CodewordYield entry
                 // then sets only that flag to false and leaves the fourteen flags already read
                 // intact.
                 try
                 {
-                    CodewordYield = info.GetBoolean("CodewordYield");
+                    CodewordYield = info.GetBoolean(CodewordYieldKey);
                 }
                 catch (SerializationException)
                 {
